The totem short check that marks failed CD rows always looks exactly three columns to the left and right of a cell, one row up and down. The distance is a bare literal repeated throughout the method, so a panel whose totem pattern repeats at another column pitch cannot use this check at all. Callers should be able to give the column distance to the diagonal cells. Existing callers that pass nothing must keep today's three-column behaviour exactly, and the edge handling must follow whatever distance is used.

Today Check_Totem_CD_Short takes a row, a column, the grid size, the output array CD_failed_line and the row-major resultImg. It reads up to four cells one row up or down and exactly three columns left or right. Whenever one of them equals 1, it marks the current row and that neighbour's row. The number 3 appears in the two guards that pick the branch, (column - 3) >= 0 and (column + 3) < nbOfCS, and in every resultImg index inside those branches. Nothing else sets that distance, so the method only fits a totem layout whose pattern repeats every three columns.

The class is built around several totem subtypes: 6, 7 and 8 each name a different panel, so a different column pitch per layout is easy to imagine. As things stand, a maintainer who needs pitch 2 or 4 has to copy the whole nested method and change every literal by hand. That is the gap I want to close, and without disturbing any existing caller.

I am keeping the existing six-argument signature untouched and turning it into a one-line forward to a new overload that takes an extra int columnOffset, passing 3. Anything already calling the method, inside this program or elsewhere, compiles and behaves as before. Inside the overload I compute leftColumn and rightColumn once, as column minus and plus the offset, and use those two locals in the branch guards and in every index. The nested structure stays exactly as it is. Only the expressions change, so the edge handling for the first row, the last row, the left edge and the right edge follows the chosen distance automatically.

I considered making the distance a class field that SetupDesc fills per subtype, next to m_StrValue. That would mean inventing a new field in the default parameter strings, and those strings are probably parsed and saved elsewhere as configuration. Changing their layout risks breaking saved setups. An explicit parameter puts the choice with the caller, which already knows which subtype it runs, and it changes no stored format.

Sign is the awkward input. A negative offset would swap the roles of leftColumn and rightColumn, and the branch guards would then test the wrong side of the grid. I normalise with Module1.abs, which the file already uses on ints in CD_checkValid, so -2 behaves like 2. An offset of 0 makes both diagonal reads land on the same cell straight above or below. That is harmless and still never reads the cell itself. I am stating both cases in the new doc comment.

Take a worked example with nbOfCS 20, row 4 and column 5. Under the present lines the upper cells read are 3*20+2 = 62 and 3*20+8 = 68. Calling the old signature after the change gives offset 3, leftColumn 2 and rightColumn 8, so the same indices 62 and 68 are read. Calling the new overload with columnOffset 2 gives leftColumn 3 and rightColumn 7, so the upper reads become 63 and 67 and the lower ones 5*20+3 = 103 and 5*20+7 = 107. With offset 3, a flagged cell at index 63 is never consulted for this position.

A second example shows the edge handling following the offset. Take column 1 in the same 20-wide grid. Today column - 3 is negative, so only the left-edge branch runs and it reads column 4 one row up and down. With offset 2, leftColumn is -1, so the same branch runs, but it reads rightColumn 3 instead. With offset 1, leftColumn is 0 and both sides are in range, so the full two-sided branch runs. Under the fixed literal, column 1 could never reach that branch.

Several comments mention three explicitly and have to keep telling the truth. The file header says the diagonal cells are three columns away, and I will qualify that as the default. The right-edge comment names column-3 and the left-edge comment names column+3. Both will speak of the left and right diagonal at the given offset instead. The worked index example in the first branch stays valid once I note that it assumes the default offset of 3. The original method's doc comment still describes that overload accurately, because it now always uses three.

The output behaviour is unchanged in kind. Marks in CD_failed_line are still only ever set to 1, rows outside 0 to nbOfCD - 1 are still never touched, and resultImg still needs nbOfCD * nbOfCS entries. A very large offset simply pushes both columns out of range, so nothing is examined and nothing is marked. That matches today's narrow-grid case.

A test should pin down that the six-argument call and the overload with offset 3 mark identical rows across a small grid with scattered ones, including rows 0 and nbOfCD - 1 and columns near both edges. It should also check that offset 2 on the 20-wide grid marks rows 3 and 4 when index 63 holds a 1 and row 4, column 5 is examined, while offset 3 does not. It should confirm that -2 and 2 behave the same, and that column 1 with offset 2 consults only column 3.

@@ -6,7 +6,8 @@
  * PrepareEnv creates on the device, and none of the three checks it for null; trackedTouchesGfx
  * moves from the panel to that form when the matrix is shown. CD_checkValid judges one CD line and
  * its partner against their outer neighbours in CD_avg, and Check_Totem_CD_Short marks CD rows
- * whose diagonal cells, three columns away, are flagged in a result image.
+ * whose diagonal cells, three columns away unless the caller gives another distance, are flagged
+ * in a result image.
  */
 using System.Drawing;
 using System.Media;
@@ -601,26 +602,40 @@
         /// </summary>
         public void Check_Totem_CD_Short(int row, int column, int nbOfCD, int nbOfCS, ushort[] CD_failed_line, ushort[] resultImg)
         {
+            Check_Totem_CD_Short(row, column, nbOfCD, nbOfCS, CD_failed_line, resultImg, 3);
+        }
+
+        /// <summary>
+        /// Same check as above, with the column distance to the diagonal cells given by
+        /// columnOffset instead of three. A negative offset is taken by its size; with 0 the cells
+        /// straight above and below are checked, and the cell itself is still not read.
+        /// </summary>
+        public void Check_Totem_CD_Short(int row, int column, int nbOfCD, int nbOfCS, ushort[] CD_failed_line, ushort[] resultImg, int columnOffset)
+        {
+            int offset = Module1.abs(columnOffset);
+            int leftColumn = column - offset;
+            int rightColumn = column + offset;
+
             // The nested branches only drop neighbours that fall outside the grid; each in-range
             // combination repeats the same test.
-            if ((column - 3) >= 0)
-            {
-                if ((column + 3) < nbOfCS)
+            if (leftColumn >= 0)
+            {
+                if (rightColumn < nbOfCS)
                 {
                     if ((row - 1) >= 0)
                     {
                         if ((row + 1) < nbOfCD)
                         {
-                            // With nbOfCS 20, row 4 and column 5, the upper cells are indices
-                            // 3*20+2 = 62 and 3*20+8 = 68.
-                            if ((resultImg[(row-1) * nbOfCS + (column - 3)] == 1) || (resultImg[(row - 1) * nbOfCS + (column + 3)] == 1))
+                            // With nbOfCS 20, row 4, column 5 and the default offset of 3, the
+                            // upper cells are indices 3*20+2 = 62 and 3*20+8 = 68.
+                            if ((resultImg[(row-1) * nbOfCS + leftColumn] == 1) || (resultImg[(row - 1) * nbOfCS + rightColumn] == 1))
                             {
                                 // Marks are only set to 1 and never cleared, so earlier marks
                                 // persist across calls; the array needs at least nbOfCD entries.
                                 CD_failed_line[row] = 1;
                                 CD_failed_line[row - 1] = 1;
                             }
-                            if ((resultImg[(row + 1) * nbOfCS + (column - 3)] == 1) || (resultImg[(row + 1) * nbOfCS + (column + 3)] == 1))
+                            if ((resultImg[(row + 1) * nbOfCS + leftColumn] == 1) || (resultImg[(row + 1) * nbOfCS + rightColumn] == 1))
                             {
                                 CD_failed_line[row] = 1;
                                 CD_failed_line[row + 1] = 1;                              
@@ -630,7 +645,7 @@
                         else
                         {
                             // On the last row only the row above can be checked.
-                            if ((resultImg[(row - 1)* nbOfCS + (column - 3)] == 1) || (resultImg[(row - 1) * nbOfCS + (column + 3)] == 1))
+                            if ((resultImg[(row - 1)* nbOfCS + leftColumn] == 1) || (resultImg[(row - 1) * nbOfCS + rightColumn] == 1))
                             {
                                 CD_failed_line[row] = 1;
                                 CD_failed_line[row - 1] = 1;
@@ -642,7 +657,7 @@
                         // On row 0 only the row below can be checked.
                         if ((row + 1) < nbOfCD)
                         {
-                            if ((resultImg[(row + 1) * nbOfCS + (column - 3)] == 1) || (resultImg[(row + 1) * nbOfCS + (column + 3)] == 1))
+                            if ((resultImg[(row + 1) * nbOfCS + leftColumn] == 1) || (resultImg[(row + 1) * nbOfCS + rightColumn] == 1))
                             {
                                 CD_failed_line[row] = 1;
                                 CD_failed_line[row + 1] = 1;
@@ -655,17 +670,18 @@
                 }
                 else
                 {
-                    // Near the right edge only the left diagonal, column-3, is in range.
+                    // Near the right edge only the left diagonal, column minus the offset, is in
+                    // range.
                     if ((row - 1) >= 0)
                     {
                         if ((row + 1) < nbOfCD)
                         {
-                            if ((resultImg[(row - 1) * nbOfCS + (column - 3)] == 1))
+                            if ((resultImg[(row - 1) * nbOfCS + leftColumn] == 1))
                             {
                                 CD_failed_line[row] = 1;
                                 CD_failed_line[row - 1] = 1;
                             }
-                            if ((resultImg[(row + 1) * nbOfCS + (column - 3)] == 1))
+                            if ((resultImg[(row + 1) * nbOfCS + leftColumn] == 1))
                             {
                                 CD_failed_line[row] = 1;
                                 CD_failed_line[row + 1] = 1;
@@ -674,7 +690,7 @@
                         }
                         else
                         {
-                            if ((resultImg[(row - 1) * nbOfCS + (column - 3)] == 1))
+                            if ((resultImg[(row - 1) * nbOfCS + leftColumn] == 1))
                             {
                                 CD_failed_line[row] = 1;
                                 CD_failed_line[row - 1] = 1;
@@ -685,7 +701,7 @@
                     {
                         if ((row + 1) < nbOfCD)
                         {
-                            if ((resultImg[(row + 1) * nbOfCS + (column - 3)] == 1))
+                            if ((resultImg[(row + 1) * nbOfCS + leftColumn] == 1))
                             {
                                 CD_failed_line[row] = 1;
                                 CD_failed_line[row + 1] = 1;
@@ -698,20 +714,21 @@
             }
             else
             {
-                // Near the left edge only column+3 is checked. If the grid is too narrow for
-                // either offset, nothing is examined and no row is marked.
-                if ((column + 3) < nbOfCS)
+                // Near the left edge only the right diagonal, column plus the offset, is checked.
+                // If the grid is too narrow for either side, nothing is examined and no row is
+                // marked.
+                if (rightColumn < nbOfCS)
                 {
                     if ((row - 1) >= 0)
                     {
                         if ((row + 1) < nbOfCD)
                         {
-                            if ((resultImg[(row - 1) * nbOfCS + (column + 3)] == 1))
+                            if ((resultImg[(row - 1) * nbOfCS + rightColumn] == 1))
                             {
                                 CD_failed_line[row] = 1;
                                 CD_failed_line[row - 1] = 1;
                             }
-                            if ((resultImg[(row + 1) * nbOfCS + (column + 3)] == 1))
+                            if ((resultImg[(row + 1) * nbOfCS + rightColumn] == 1))
                             {
                                 CD_failed_line[row] = 1;
                                 CD_failed_line[row + 1] = 1;
@@ -720,7 +737,7 @@
                         }
                         else
                         {
-                            if ((resultImg[(row - 1) * nbOfCS + (column + 3)] == 1))
+                            if ((resultImg[(row - 1) * nbOfCS + rightColumn] == 1))
                             {
                                 CD_failed_line[row] = 1;
                                 CD_failed_line[row - 1] = 1;
@@ -731,7 +748,7 @@
                     {
                         if ((row + 1) < nbOfCD)
                         {
-                            if ((resultImg[(row + 1) * nbOfCS + (column + 3)] == 1))
+                            if ((resultImg[(row + 1) * nbOfCS + rightColumn] == 1))
                             {
                                 CD_failed_line[row] = 1;
                                 CD_failed_line[row + 1] = 1;
